Bullet culling runs for every live bullet on every tick, and each check asks the camera helper for the view width twice and the view height once, even though the view does not change while the bullets are being walked. Collision handling also repeats the same owner and player lookups in each branch. The per-frame cost should not grow with repeated helper calls. Which bullets are culled or hit must stay the same.

OnTick calls IsOut for each bullet, and IsOut works out the window from scratch each time. It reads the player's Anchor, then calls CameralUtils.GetViewWidth() for the right edge, again for the left edge, and CameralUtils.GetViewHeight() for the top edge. With a screen full of enemy fire this is three camera-helper calls per bullet per frame, all giving the same numbers. Helpers like these probably go through the active camera and its orthographic size, so the cost is more than a field read. The view extents are the repeated part. The anchor is one property read and follows the player, so I leave it read per bullet.

I will store the two extents, view width times 0.8 and view height times 0.8, in fields. I refresh them when Time.frameCount differs from the frame I last stored, so the camera is asked at most once per frame however many bullets there are. I thought about computing the window in a per-tick hook before the loop. But the base AgentManager drives OnTick per agent, and I would rather not rely on a tick override I have not checked. Keying on Time.frameCount needs nothing beyond UnityEngine, which the class already imports. The fields are doubles and each extent is still the product of the helper result and the double literal 0.8. Each comparison is the same arithmetic as before, so boundary cases resolve exactly as they do now. Take a view width of 10, height 6 and an anchor at (20, 4). The edges are 28 and 12 horizontally and 8.8 on top, both before and after. A bullet at x = 28.5 is culled and one at x = 27.9, y = 8.0 stays, in both versions.

The one behavioural nuance is a view that changes size partway through a frame. In that case the rest of the bullets that frame use the earlier extents, and the new size applies from the next frame. For culling that is harmless. The first call after construction sees extentsFrame at -1 and always fills the fields, so no bullet is tested against zero extents.

Hit is the other path that runs per collision. It evaluates bullet.GetOwner() is Enemy in up to three branches in turn: ground, shield, player. In the enemy-hits-player branch it calls playerManager.GetPlayer() once for IsHide and again for IsAlive. I take the owner test once into a local at the top of Hit and reuse it in all three branch conditions. I also read the player once for the two checks. The branch order and each early return stay the same. An enemy bullet on "Land" still returns untouched, and a hidden or dead player still lets the bullet fly on.

Tests should pin down that culling edges are unchanged. That means a bullet just inside and just outside each side of the window, and one below y = 0. The existing Hit cases for enemy bullets against Land, Shield and Player and for player bullets against unknown names and enemy IDs should pass as they stand.

@@ -45,22 +45,34 @@
             }
         }
 
+        // View extents, refreshed at most once per frame; every live bullet is tested against
+        // the same window during a tick.
+        private int extentsFrame = -1;
+        private double halfWidthExtent;
+        private double heightExtent;
+
         /// <summary>
         /// The window is 0.8 of the view width on each side of the anchor and 0.8 of the view
         /// height above it. The lower edge is the absolute line y = 0. For example, with a view
-        /// width of 10 and an anchor at x = 20, bullets outside 12 to 28 are culled.
+        /// width of 10 and an anchor at x = 20, bullets outside 12 to 28 are culled. The view
+        /// size is read once per frame; the anchor is read per bullet.
         /// </summary>
         private bool IsOut(Vector3 position)
         {
+            if (extentsFrame != Time.frameCount) {
+                extentsFrame = Time.frameCount;
+                halfWidthExtent = CameralUtils.GetViewWidth()*0.8;
+                heightExtent = CameralUtils.GetViewHeight()*0.8;
+            }
             Vector3 anchor = playerManager.GetPlayer().Anchor;
 
-            if (position.x > anchor.x + CameralUtils.GetViewWidth()*0.8) {
+            if (position.x > anchor.x + halfWidthExtent) {
                 return true;
             }
-            if (position.x < anchor.x - CameralUtils.GetViewWidth()*0.8) {
+            if (position.x < anchor.x - halfWidthExtent) {
                 return true;
             }
-            if (position.y > anchor.y + CameralUtils.GetViewHeight()*0.8) {
+            if (position.y > anchor.y + heightExtent) {
                 return true; 
             }
             if (position.y < 0) {
@@ -75,9 +87,11 @@
         /// </summary>
         public void Hit(Bullet bullet, string targetName)
         {
+            bool fromEnemy = bullet.GetOwner() is Enemy;
+
             if (targetName.Equals("Land"))
             {
-                if (bullet.GetOwner() is Enemy) //ignore bullet hit tilemap
+                if (fromEnemy) //ignore bullet hit tilemap
                 {
                     return;
                 }
@@ -88,7 +102,7 @@
                 return;
             }
 
-            if( (bullet.GetOwner() is Enemy) && targetName.Equals("Shield") )
+            if( fromEnemy && targetName.Equals("Shield") )
             {
                 Debug.Log("bullet hit shield : " + bullet.ID);
                 RemoveAgent(bullet);
@@ -98,14 +112,15 @@
                 return;
             }
 
-            if ((bullet.GetOwner() is Enemy) && targetName.Equals("Player"))
+            if (fromEnemy && targetName.Equals("Player"))
             {
                 // A hidden or dead player lets the bullet pass through; it stays in flight rather
                 // than being removed.
-                if (playerManager.GetPlayer().IsHide()) {
+                var player = playerManager.GetPlayer();
+                if (player.IsHide()) {
                     return;
                 }
-                if (!playerManager.GetPlayer().IsAlive()) {
+                if (!player.IsAlive()) {
                     return;
                 }
 
